In the raw energy record form, an asset that has been picked cannot simply be taken off again. The asset ID cannot be typed, and only a new search pick or a change of category alters it. A user who chose an asset by mistake, or whose record belongs to a category but to no particular asset, has to switch to another category and back. Please let the user empty the asset directly from its field, by mouse or keyboard, with the category kept. This should be available only while an asset is set. Searching must work as before.

The asset field is a ButtonEdit whose text editor is disabled, so nothing can be typed or deleted in it. The comment above that setting says the ID changes only through the search button or a category change, and the code bears this out: every ButtonClick runs SelectAsset, and the category handler is the only place that sets AssetUniqueID to null. There is no direct way back to a record without an asset.

What remains is a detour through the category handler. It returns early when the chosen identifier equals the one the record holds, so reselecting the same category does nothing. The user has to pick a different category, which drops the asset, and then pick the first one again. That works, but nobody would guess it, and a user who stops halfway leaves the wrong category on the record.

Take a record with category identifier "Building" and asset ID "B-17". Under the present lines, a click on the field's button opens the search, and choosing "Building" again hits the early return, so "B-17" stays. Going to "Vehicle" sets AssetUniqueID to null and AssetCategory to "Vehicle"; going back sets AssetCategory to "Building" with the asset still null. With a clear action, one click gives that same end state: AssetUniqueID null, AssetCategory "Building", the field empty.

The natural home is the asset field itself. A ButtonEdit holds a collection of buttons, and the DevExpress controls namespace already imported here supplies EditorButton and a predefined delete glyph. I add the second button after the existing one, so the search button keeps its index and place, and anything that addresses it as the first button still finds it. A separate button in its own row would take space in the form and sit away from the value it acts on.

I considered making the text editable so the user could delete the ID by hand. That would also allow typing an arbitrary ID that no search has resolved, which is exactly what DisableTextEditor prevents. I also considered an empty entry in the category list, but that would drop the category together with the asset, and keeping the category is the point.

Once there are two buttons, the ButtonClick handler has to tell them apart, because today it ignores its arguments. I compare e.Button with the clear button's own field and send everything else to SelectAsset. Phrasing it that way round keeps the present behaviour for any click that is not on the new button. The lambda becomes a named handler, in the style the category handler already uses.

For the keyboard, Delete on the focused asset field does the same thing. I compare KeyData rather than KeyCode, so that only the plain key counts and combinations with Ctrl or Shift are left alone. The key handler also checks that the clear button is enabled; when no asset is set, it returns without marking the key as handled, so the key press goes wherever it goes today.

The clearing itself goes into one method, ClearAsset, which nulls AssetUniqueID, empties the editor and refreshes the button. The category handler already performs the first two steps around its own assignment of AssetCategory, so it can call the same method and then set the identifier. The values it leaves behind are the same as now. The editor is merely emptied before the category is written instead of after it, and sharing the method means the button cannot stay enabled after a category change.

The button's enabled state follows the record, not the text in the field: it is enabled when data.AssetUniqueID is not null. The last line of SetAsset falls back to the search result's ID when the record gives none, so the text and the record's AssetID can differ, and the unique ID is the thing being cleared. The state needs refreshing at three moments: once in the constructor, at the end of SetAsset, and inside ClearAsset. For a record that arrives without an asset, the button starts disabled and Delete does nothing; after a search pick it becomes available.

There is a question of when the clear takes effect. The comment on the data field says that category and search changes are written straight away and remain even when the form is cancelled. I let the clear follow that rule. Deferring only this action until OK would leave the record and the field disagreeing in between, and a category change or search made afterwards would have to reconcile the two. The two comments that describe these immediate writes must mention the clear as well, as must the one that says how the asset ID can change.

The constructor keeps its four parameters, which matters because two grid controls and the tests create the form with exactly those arguments. Whether a record without an asset is acceptable remains the record's decision: OK asks it for validity, and the category handler can already produce such a record, so the clear action introduces no new kind of state.

A test should start from a record with a category and an asset, click the second button, and check that AssetUniqueID is null, AssetCategory is unchanged, the field is empty and the button is disabled. A second case should start without an asset and find the button disabled from the outset. A third should switch category and check that the asset is gone, the new identifier is stored and the button is disabled. Driving the Delete key and the search pick probably needs a little more set-up, since the tests pass null for the search service and the product locator.

@@ -1,8 +1,9 @@
 /*
  * Lays the editors out as labelled rows, fills the fixed pick lists, copies the record into the
  * editors through LoadValues, and only afterwards hooks the change events, so loading fires none
- * of them. Two user actions write to the record at once: picking another category clears the
- * asset, and a search pick sets category and asset together. Every other field stays in its editor
+ * of them. Three user actions write to the record at once: picking another category clears the
+ * asset, the clear button or the Delete key clears the asset but keeps the category, and a search
+ * pick sets category and asset together. Every other field stays in its editor
  * until OK copies it back and asks the record for validity. LoadUnits serves both loading and
  * activity changes and keeps the unit list matched to the selected activity.
  */
@@ -32,8 +33,9 @@
         private readonly IAssetSearchService assetSearchService;
         private readonly IGisProductLocator gisProductLocator;
         /// <summary>
-        /// Edited in place: the category and search handlers write AssetCategory and AssetUniqueID
-        /// straight away, so those changes remain on the record even when the form is cancelled;
+        /// Edited in place: the category, search and clear handlers write AssetCategory and
+        /// AssetUniqueID straight away, so those changes remain on the record even when the form is
+        /// cancelled;
         /// all other fields are written only by OK.
         /// </summary>
         private readonly EnergyActivityDataRawXPO data;
@@ -45,6 +47,11 @@
         private readonly TableLayoutPanel panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
         private readonly ComboBoxEdit assetCategoryComboBoxEdit = new ComboBoxEdit { Name = "assetCategoryComboBoxEdit" };
         private readonly ButtonEdit assetButtonEdit = new ButtonEdit { Name = "assetButtonEdit" };
+        /// <summary>
+        /// Second button of the asset editor, after the search button; enabled only while the
+        /// record has an asset.
+        /// </summary>
+        private readonly EditorButton clearAssetButton = new EditorButton(ButtonPredefines.Delete) { ToolTip = "Clear asset" };
         private readonly TextEdit sourceNameTextEdit = new TextEdit { Name = "sourceNameTextEdit" };
         private readonly ComboBoxEdit energyActivityComboBoxEdit = new ComboBoxEdit { Name = "energyActivityComboBoxEdit" };
         private readonly ComboBoxEdit unitComboBoxEdit = new ComboBoxEdit { Name = "unitComboBoxEdit" };
@@ -85,9 +92,11 @@
             // test it with `is ScopeType`.
             scopeTypeComboBoxEdit.Properties.Items.AddRange(Enum.GetValues(typeof(ScopeType)).Cast<object>().ToArray());
             periodTypeComboBoxEdit.Properties.Items.AddRange(Enum.GetValues(typeof(PeriodType)).Cast<object>().ToArray());
-            // The asset ID cannot be typed; it changes only through the search button or a
-            // category change.
+            // The asset ID cannot be typed; it changes only through the search button, the clear
+            // button (or the Delete key) or a category change.
             assetButtonEdit.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            // Added behind the editor's own button, so the search stays the first one.
+            assetButtonEdit.Properties.Buttons.Add(clearAssetButton);
             amountSpinEdit.Properties.MaxValue = decimal.MaxValue;
 
             AddRow("Asset Category", assetCategoryComboBoxEdit);
@@ -116,7 +125,10 @@
 
             assetCategoryComboBoxEdit.SelectedIndexChanged += assetCategoryComboBoxEdit_SelectedIndexChanged;
             energyActivityComboBoxEdit.SelectedIndexChanged += (sender, e) => LoadUnits();
-            assetButtonEdit.ButtonClick += (sender, e) => SelectAsset();
+            assetButtonEdit.ButtonClick += assetButtonEdit_ButtonClick;
+            assetButtonEdit.KeyDown += assetButtonEdit_KeyDown;
+            // The record may arrive with or without an asset.
+            UpdateClearAssetButton();
             okButton.Click += okButton_Click;
         }
 
@@ -190,9 +202,45 @@
             // Reselecting the category the record already holds keeps the chosen asset.
             if (identifier == data.AssetCategory)
                 return;
+            ClearAsset();
+            data.AssetCategory = identifier;
+        }
+
+        private void assetButtonEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == clearAssetButton)
+                ClearAsset();
+            else
+                SelectAsset();
+        }
+
+        /// <summary>
+        /// The plain Delete key does the same as the clear button, and only when that is enabled.
+        /// </summary>
+        private void assetButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete || !clearAssetButton.Enabled)
+                return;
+            ClearAsset();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the asset off the record at once; the category is left as it is.
+        /// </summary>
+        private void ClearAsset()
+        {
             data.AssetUniqueID = null;
-            data.AssetCategory = identifier;
             assetButtonEdit.EditValue = null;
+            UpdateClearAssetButton();
+        }
+
+        /// <summary>
+        /// Follows the record rather than the shown text, which may come from the search result.
+        /// </summary>
+        private void UpdateClearAssetButton()
+        {
+            clearAssetButton.Enabled = data.AssetUniqueID != null;
         }
 
         private void SelectAsset()
@@ -218,6 +266,7 @@
             // Shows the record's AssetID, falling back to the search result's ID when the record
             // gives none.
             assetButtonEdit.EditValue = data.AssetID ?? asset.AssetID;
+            UpdateClearAssetButton();
         }
 
         private void okButton_Click(object sender, EventArgs e)
